The hash cache only ever grows. Every file that has been hashed once keeps its record across runs, even after the file is deleted, renamed or no longer part of the scan, so the saved cache slowly fills with dead records that are loaded and written back each time. After a full hashing pass, the cache should be able to drop the records nothing asked for since it was loaded, and report how many went. The caller also needs to see how many records the cache currently holds. Counters and lookups must keep working as they do now.

Load clears the dictionary and then fills it from the saved records. Get either finds a matching entry and counts a hit, or hashes the file and stores a new entry. Save writes every entry back. Nothing ever removes an entry, apart from the clear at the start of Load and in its catch. So a record whose file has vanished, or which lies outside the current scan, is read and rewritten on every run. Nothing hits it, and nothing drops it. Over many runs the saved file holds more dead records than live ones.

The cache can't tell stale from live by itself. A record whose file still exists can still be dead when the scan no longer includes that path. The one reliable signal is whether Get asked for the path in this session. So I keep a set of used paths, an ordinal HashSet that matches the dictionary's comparer. Get adds the path on a hit and again when it stores a fresh entry. Both of those places already sit inside the lock, so the set needs no extra locking. Load clears the set along with the entries, which makes "since the last Load" the window for pruning.

A new internal method then removes every entry whose key isn't in the set and returns the count removed. It gathers the stale keys into a list first, because you can't remove from a Dictionary while enumerating its Keys. I considered pruning by checking File.Exists for each record during Load. That would touch the disk once per record and still keep records for files that exist but are no longer scanned. I also considered making Save prune on its own. That would change what Save writes for every existing caller, including code that saves without having hashed anything. Keeping pruning as an explicit call leaves Save and Load doing exactly what they do today.

ResetCounters deliberately leaves the used set alone. The counters are probably reset once per pass, and a cache may serve more than one pass between Load and Save. A path used in any of those passes should survive. Tying the set to Load rather than to the counters keeps that right.

Some cases need care. A file that no longer exists makes Get return null before any lock, so it is never marked and its record is pruned, which is what I want. If hashing throws, the catch returns null and the path stays unmarked. Its old entry then goes, which is also correct because that entry is for contents we couldn't confirm. The main risk is on the caller's side. The scanner seems to call Get only when hashing is on and writes "pending" otherwise. Pruning after a non-hashing scan would empty the whole cache, so the summary comment says to call it only after a full hashing pass. I also add a Count property under the lock, so a caller can report the size before and after.

Here is an example. Load reads records for C:\app\a.dll and C:\app\b.dll, and the scan then calls Get only for C:\app\a.dll, which is unchanged. Today Hits is 1 and Save writes two records, b.dll included. With the change, Count is 2 before pruning, the prune call returns 1, Count becomes 1, and Save writes only the a.dll record. If the scan instead touches both files, pruning returns 0 and nothing changes. A fresh cache that never loaded anything has an empty dictionary, so pruning returns 0.

The stored format doesn't change at all. Save still writes path, size, ticks and hash per record, so old cache files load exactly as before. Hits, Misses, BytesHashed and ResetCounters are untouched. Existing callers that never prune see identical behaviour.

A test should load a file with two records and Get only one path. It should then check that pruning returns 1, that Count drops from 2 to 1, and that a second cache loaded from the saved file keeps only the used record. Another case should call Get twice across a ResetCounters and show that the path still survives pruning. A third should show that a second Load clears the used set, so pruning right after it removes everything that was loaded.

@@ -8,13 +8,15 @@
     /// <summary>
     /// File hashes kept between runs. A file whose size and last-write time match its entry is not
     /// read again. Get runs on the worker and on RunAside threads at once, so every access to the
-    /// entries and counters takes the lock; the hashing itself runs outside it.
+    /// entries, the used paths and the counters takes the lock; the hashing itself runs outside it.
+    /// Entries stay until PruneUnused drops the ones no Get asked for since the last Load.
     /// </summary>
     internal class HashCache
     {
         private class Entry { public long Size; public long Ticks; public string Hash = ""; }
 
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        private readonly HashSet<string> _used = new HashSet<string>(StringComparer.Ordinal);
         private readonly object _lock = new object();
         private int _hits, _misses;
         private long _bytes;
@@ -22,6 +24,7 @@
         internal int Hits { get { lock (_lock) return _hits; } }
         internal int Misses { get { lock (_lock) return _misses; } }
         internal long BytesHashed { get { lock (_lock) return _bytes; } }
+        internal int Count { get { lock (_lock) return _entries.Count; } }
 
         internal void ResetCounters()
         {
@@ -41,7 +44,7 @@
                 lock (_lock)
                 {
                     Entry e;
-                    if (_entries.TryGetValue(fullPath, out e) && e.Size == size && e.Ticks == ticks) { _hits++; return e.Hash; }
+                    if (_entries.TryGetValue(fullPath, out e) && e.Size == size && e.Ticks == ticks) { _hits++; _used.Add(fullPath); return e.Hash; }
                 }
                 string hash = Hashing.Sha256File(fullPath);
                 lock (_lock)
@@ -49,6 +52,7 @@
                     _misses++;
                     _bytes += size;
                     _entries[fullPath] = new Entry { Size = size, Ticks = ticks, Hash = hash };
+                    _used.Add(fullPath);
                 }
                 return hash;
             }
@@ -64,6 +68,7 @@
             lock (_lock)
             {
                 _entries.Clear();
+                _used.Clear();
                 try
                 {
                     if (!File.Exists(path)) return;
@@ -79,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of files that no Get has asked for since the last Load, so files that were
+        /// deleted, renamed or left out of the scan stop being carried from run to run. Call it only
+        /// after a pass that hashed every file, or live entries go too. Returns how many entries went.
+        /// </summary>
+        internal int PruneUnused()
+        {
+            lock (_lock)
+            {
+                var stale = new List<string>();
+                foreach (var key in _entries.Keys)
+                    if (!_used.Contains(key)) stale.Add(key);
+                foreach (var key in stale)
+                    _entries.Remove(key);
+                return stale.Count;
+            }
+        }
+
         internal void Save(string path)
         {
             var sb = new StringBuilder();
